When a chart posts back automatically, any series item without an ID gets one generated for it, and the generated names always start with "i" ("i", "i1", "i2" and so on). There is no way to say what generated IDs should look like, so server code that handles postbacks cannot tell items apart by name. That matters when a page mixes series, or when item names should say what they stand for. Items need a settable prefix for generated IDs. When no prefix is set, IDs must be generated exactly as they are now.

Today the ID getter generates a value lazily. It does this only when no ID is set, the item has an owner, and the owner's chart has AutoPostBack on. It then calls GetID, which hard-codes the base by calling GenerateID("i"). GenerateID already takes a base and falls back to "i" when that base is null or empty. It tries the base alone and then the base followed by 1, 2 and so on, up to 500 candidates. Each candidate is checked with IsUniqueName against the raw _id of the other items in the owner series. The only thing that fixes the naming is the literal in GetID. The generator itself is already general.

That makes the feature small. I give the item a string property, IDPrefix, and GetID passes it to GenerateID instead of the literal. The property is stored in Options under its own key, like Color, BorderColor and BorderWidth, so it follows the item's state the same way those settings do. When nothing is stored, the getter returns string.Empty. The DefaultValue attribute is "", matching the ID property. Setting it to null stores null, which also reads back as empty. An empty prefix reaches GenerateID, which already turns it into "i". So the default behaviour comes from existing code and not from a second copy of the fallback.

I considered making GenerateID virtual, or letting subclasses override GetID. That would only help people who write their own item classes. The need here is on the page, where items are declared or bound through ShieldChart. A plain property is something markup and data-bound code can set directly, and it needs no new subclass for the pie, range, range bar and data item types.

Some edge cases. The prefix is used only when an ID is generated. An explicitly set ID is never touched. A generated ID is cached in _id, so changing IDPrefix after ID has been read does not rename the item. I say this in the comment on the ID getter so no one expects a rename. Uniqueness is still checked on the full candidate string. Two items with different prefixes cannot collide unless a full name matches, and an item whose hand-set ID equals a prefix still forces the next number. The 500-candidate limit and the handling when all candidates are taken stay exactly as they are. The serialized value goes through ShieldSerializer.SerializeString in SerializeProperties as before, so any quoting of unusual characters in a prefix is handled there. I do not validate the prefix.

Here is an example. A series holds items whose IDs are "i" and "i1", plus one item with no ID, and AutoPostBack is on. Today that item gets "i2". With the new code and IDPrefix left unset, it still gets "i2", because the empty prefix falls back to "i". If IDPrefix is "slice", the first candidate "slice" is free, so the item gets "slice". A second item with the same prefix then gets "slice1".

Callers keep working unchanged. ShieldChart sets IsDeclarative, ValueX, DataItem and _owner, and subclasses append SerializeProperties. None of that changes shape. The only new stored key is "IDPrefix", and it is absent unless someone sets it. No existing serialized output or saved state changes for pages that do not use it.

A few comments have to follow the code. The file header says reading ID generates a name and should now say the name is built from the prefix, or "i" when none is set. The comment in GetID claims it uses "i" as its base, and that becomes false. The comment in the ID getter gains the note about generated IDs being kept after the prefix changes. The comments on GenerateID stay accurate, since they describe the fallback and the "i" example, which still hold.

Tests should cover four things. An item with no prefix in a series with "i" and "i1" must still get "i2". A prefix must appear as the whole first candidate and then be numbered on collision. Setting IDPrefix to null must behave like leaving it unset. Changing the prefix after ID has been read must leave the generated ID as it was.

@@ -3,7 +3,8 @@
  * holds the bound data item and an ID, and writes the common properties as a client-side fragment.
  * The owning series, set through the internal _owner field, links an item to its chart. When that
  * chart has AutoPostBack on, reading ID generates a name that no other item in the same series
- * uses. SerializeProperties returns comma-terminated pairs that subclasses extend and trim.
+ * uses, built from IDPrefix, or from "i" when no prefix is set. SerializeProperties returns
+ * comma-terminated pairs that subclasses extend and trim.
  */
 using System;
 using System.Globalization;
@@ -144,6 +145,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets the text that generated IDs start with; when not set, "i" is used.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the text that generated IDs start with.")]
+        [DefaultValue("")]
+        public string IDPrefix
+        {
+            get
+            {
+                // Unset reads as an empty string, which GenerateID replaces with "i".
+                if (Options["IDPrefix"] == null) return string.Empty;
+                return (string)Options["IDPrefix"];
+            }
+            set
+            {
+                Options["IDPrefix"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data item to which the series item is bound.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -172,7 +193,8 @@
             {
                 // The ID is generated lazily, only when none is set, the item has an owner, and
                 // the owner's chart posts back automatically; once generated it is kept in _id, so
-                // later reads return the same value.
+                // later reads return the same value. The generated value starts with IDPrefix, and
+                // changing IDPrefix afterwards does not rename an ID that was already generated.
                 if (string.IsNullOrEmpty(this._id) && _owner != null && _owner._ownerChart.AutoPostBack)
                 {
                     GetID();
@@ -188,8 +210,9 @@
 
         private void GetID()
         {
-            // Uses "i" as base, so the candidates tried are "i", then "i1", "i2" and so on.
-            this._id = GenerateID("i");
+            // Uses IDPrefix as base, or "i" when it is empty, so with no prefix the candidates tried
+            // are "i", then "i1", "i2" and so on; with "slice" they are "slice", "slice1" and so on.
+            this._id = GenerateID(IDPrefix);
         }
 
         #region ID Generation
